The fear area treats every visit alike. A character that clips the edge of the trigger for a single physics callback remembers the threat for the same randomized duration as one that lingers in the middle, so designers cannot make brushing past less frightening than staying. We want fear that can build up with the time spent inside: a short scare on first contact, rising to the full duration after a configurable stay. Time spent outside must not count, nor may a character with several colliders build up faster. Areas already placed in scenes must behave as now until someone opts in.

The trigger handler has two outcomes today. For a character it does not know yet, it adds a position to the threats memory, draws a lifetime from `fearDuration` and `fearDurationDeviation`, writes it to `BaseLifetime`, resets the unit and stores it in `influencedCharacters`. For a character it already knows, it only calls `ResetLiftime`. The duration is therefore settled at first contact, and nothing that happens afterwards in the trigger can alter it.

That is the cause of the flat behaviour. The dictionary holds only a `MemoryUnitAboutPosition` per character, so the component has nowhere to note how long someone has been inside. Turning `fearDuration` down makes the glancing visit milder but weakens the long one just as much, and the deviation only adds randomness that has nothing to do with the stay. The missing piece is per-character state, so the dictionary value has to become something richer than the memory unit.

I will store a small private class, `FearInfluence`, with the memory unit, the full duration drawn for that character, the accumulated exposure and the time of the last callback. A second dictionary keyed by character would also work, but it would have to be cleaned in step with the first one in `Update`, and forgetting one of them would be an easy mistake. With one value object, removing the entry drops the exposure along with the memory, which is the meaning I want: once the fear has run out, a later visit starts from nothing.

The random draw stays a single draw per entry. Drawing again on each callback would make the lifetime jitter while the character stands still, and the growth would no longer be steady. So `FullDuration` is fixed at first contact, and only the share of it that applies changes. `GetFearDuration` interpolates that share from `firstContactFearShare` up to one as exposure approaches `fullFearExposure`. `Mathf.Lerp` clamps its last argument, so a very long stay never goes past the full duration.

Measuring the exposure needs care. The handler resolves a character from a collider's transform, so a character with several colliders probably triggers it several times in one physics step. Adding `Time.fixedDeltaTime` per call would make such a character frightened two or three times faster. Instead I take the difference between `Time.fixedTime` and the last recorded time, which is zero for the second and third call in the same step.

That difference has its own trap. A character can leave and come back while its memory is still alive, and the entry is then still in the dictionary. The raw difference would count the whole absence as time inside. Capping it at one `Time.fixedDeltaTime` solves this without listening for an exit event: someone who returns after 1.5 seconds with a 0.02 second step gains 0.02 seconds, not 1.5. The earlier exposure is kept, which seems right for a character that is still afraid. If callbacks pause for some other reason, the cap undercounts slightly, and I prefer that to overcounting.

Some values make the difference plain. Take a drawn duration of 3 seconds, `fullFearExposure` at 2 and `firstContactFearShare` at 0.3. Today a single callback gives a base lifetime of 3 seconds, and so does a long stay. With the build-up, a single callback gives 0.9 seconds, one second of exposure gives a share of 0.65 and so 1.95 seconds, and two seconds or more gives the full 3. With `fullFearExposure` at its default of zero, `GetFearDuration` returns the drawn duration straight away, so every visit gives 3 seconds as it does now.

The default of zero is deliberate. Areas saved before these fields exist should pick up the initializer values, so they keep the full duration on first contact. The one internal difference in that mode is that `BaseLifetime` is written on every callback rather than only once, always with the same number. If other code altered the base lifetime of these units, that would now be overwritten; I think this is unlikely, but it is worth a quick search.

The order of assignment matters as well. `BaseLifetime` has to be written before `ResetLiftime`, as the present creation branch does, because the reset presumably copies the base value into the current lifetime. I move both statements below the branch so that new and known characters go through the same two lines. Since exposure only grows within an entry, an unchanged configuration never shortens the fear of a character that stays or returns.

The first-contact share must not be zero. `Update` counts and removes entries whose `Lifetime` is zero or less, so a zero share would let it forget the character between callbacks, exposure included, and the build-up would never get going. A `Range` from 0.1 to 1 on the field keeps the inspector out of that case, although code that assigns the field directly can still bypass it. The two checks in `Update` otherwise need only to read the lifetime through `MemUnit`; the expiry rule itself does not change.

A test should pin down four things: with `fullFearExposure` at zero, the base lifetime equals the drawn duration from the first callback and stays there; with the values above, it rises from 0.9 to 3 and then stops; two callbacks in one physics step add no more exposure than one; and a return before expiry adds at most one step for the time away. A visit after expiry should also begin again at the first-contact share, with a fresh memory and a fresh draw.

@@ -3,6 +3,10 @@
  * randomized time. While a character stays in the trigger, its memory unit's lifetime is reset on
  * each callback, so the fear lasts until about that duration after it leaves. Update forgets
  * entries whose lifetime has run out, so a later visit adds a fresh memory.
+ *
+ * When fullFearExposure is above zero, the duration builds up with the time spent in the trigger,
+ * from a share of it on first contact to all of it. The exposure is kept until the fear is
+ * forgotten, so a character that returns while still afraid continues where it left off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +18,24 @@
     public float fearDuration = 3f;
     public float fearDurationDeviation = 0.1f;
 
-    private Dictionary<ICharacter, MemoryUnitAboutPosition> influencedCharacters = new Dictionary<ICharacter, MemoryUnitAboutPosition>();
+    // Seconds a character has to spend in the trigger before its fear reaches the full duration.
+    // Zero gives the full duration on first contact.
+    public float fullFearExposure = 0f;
+
+    // Share of the full duration caused by first contact when fullFearExposure is above zero. It
+    // must not be zero: Update would forget the entry, and its exposure, before it could build up.
+    [Range(0.1f, 1f)]
+    public float firstContactFearShare = 0.3f;
+
+    private class FearInfluence
+    {
+        public MemoryUnitAboutPosition MemUnit;
+        public float FullDuration;
+        public float Exposure;
+        public float LastStayTime;
+    }
+
+    private Dictionary<ICharacter, FearInfluence> influencedCharacters = new Dictionary<ICharacter, FearInfluence>();
 
     private IVector3 SpawnFearPosition
     {
@@ -43,23 +64,46 @@
                 return;
             }
 
-            MemoryUnitAboutPosition memUnit;
-            if (influencedCharacters.TryGetValue(otherCharacter, out memUnit))
-            {  
-                memUnit.ResetLiftime();
+            FearInfluence influence;
+            if (influencedCharacters.TryGetValue(otherCharacter, out influence))
+            {
+                AddExposure(influence);
             }
             else
             {
-                
                 var memory = (otherCharacter.AgentAI as ISensesAI).ThreatsMemory;
-                memUnit = memory.AddPosition(SpawnFearPosition);
-                // Each character gets its own duration, fearDuration varied by
+                influence = new FearInfluence();
+                influence.MemUnit = memory.AddPosition(SpawnFearPosition);
+                // Each character gets its own full duration, fearDuration varied by
                 // fearDurationDeviation, for example around 3 seconds with the defaults.
-                memUnit.BaseLifetime = MathUtils.RandomDeviation(fearDuration, fearDurationDeviation);
-                memUnit.ResetLiftime();
-                influencedCharacters.Add(otherCharacter, memUnit);
+                influence.FullDuration = MathUtils.RandomDeviation(fearDuration, fearDurationDeviation);
+                influence.LastStayTime = Time.fixedTime;
+                influencedCharacters.Add(otherCharacter, influence);
             }
+
+            influence.MemUnit.BaseLifetime = GetFearDuration(influence);
+            influence.MemUnit.ResetLiftime();
         }
+    }
+
+    // Several colliders of one character can call back in the same physics step, so time is measured
+    // from the last callback. The cap of one step keeps time spent outside from counting.
+    private static void AddExposure(FearInfluence influence)
+    {
+        float now = Time.fixedTime;
+        influence.Exposure += Mathf.Min(now - influence.LastStayTime, Time.fixedDeltaTime);
+        influence.LastStayTime = now;
+    }
+
+    private float GetFearDuration(FearInfluence influence)
+    {
+        if (fullFearExposure <= 0f)
+        {
+            return influence.FullDuration;
+        }
+
+        float share = Mathf.Lerp(firstContactFearShare, 1f, influence.Exposure / fullFearExposure);
+        return influence.FullDuration * share;
     }
 
     void Update()
@@ -75,7 +119,7 @@
         int removalCount = 0;
         foreach (var otherChar in influencedCharacters.Values)
         {
-            if (otherChar.Lifetime <= 0)
+            if (otherChar.MemUnit.Lifetime <= 0)
             {
                 removalCount++;
             }
@@ -87,7 +131,7 @@
 
             foreach (var otherChar in influencedCharacters)
             {
-                if (otherChar.Value.Lifetime <= 0)
+                if (otherChar.Value.MemUnit.Lifetime <= 0)
                 {
                     removeList.Add(otherChar.Key);
                 }
